When a translation project is created, the responsible person is notified, but a later status change never reaches them in that role. Status changes go only to contractor-type users, and when the staff setting for status changes is off, nobody is told at all. The person in charge of a project should hear when someone else changes its status, whatever that staff setting says. The setting should keep deciding only whether contractor-type users are notified. Nobody should get two notifications for one status change, and the user who made the save should still get none.

The two kinds of project event treat the responsible person differently. For a new project, the recipient list starts with every login, other than the current user's, whose `Contractor` equals `tpo.ResponsiblePerson`, and contractor-type users are added when `NotificationsStaffCreatedJobs` is on. For a status change, the list is built only from users whose `ContractorType` is `ContractorType.Contractor`. The comment above that loop says outright that the responsible person is left out.

There is a second obstacle, earlier in the flow. In the Committing handler, an existing project is added to `sendNotificationsByStatus` only if `project.statusChanged && sett.NotificationsStaffStatusJobs` holds. The name of that setting is about staff, yet here it decides whether the project is considered at all. Adding the responsible person to the status loop alone would therefore work only while the staff setting is on, which is not what is wanted.

So two things have to move together. The Committing handler should list every existing project whose `statusChanged` flag is set, and the staff setting should be applied later, where recipients are chosen. This matches how new projects already work: they are always listed, and their setting controls only the staff part of the recipients.

I considered copying the responsible person block into the status loop. That would leave two copies of the matching rule and two copies of the staff rule, including the `UserName` check that prevents duplicates. The two events can differ precisely because each builds its own list. One private method, `GetRecipients`, can hold the whole rule, with an `includeStaff` argument as the only difference between the events. The new-project loop passes `sett.NotificationsStaffCreatedJobs` and the status loop passes `sett.NotificationsStaffStatusJobs`.

Another option is a new setting that switches status notifications for the responsible person on and off. That would need a new property on `User`, and probably a database column and a place in the settings form. The responsible person is already notified of new projects without any setting, so treating status changes the same way is consistent and keeps the work in this controller.

Take a project whose responsible person has one login, `editor1`, with a contractor that is not of the contractor type. There are two contractor-type logins, `staff1` and `staff2`, and the save is made by `manager1`. With `NotificationsStaffStatusJobs` off, the present condition evaluates to false, the project is never listed, and the recipient list is never built. Under the new condition the project is listed, `includeStaff` is false, and `GetRecipients` returns just `editor1`.

With the same users and the setting on, the present status loop collects `staff1` and `staff2` and misses `editor1`. The new call returns `editor1`, `staff1` and `staff2`, in that order, because the responsible person's logins go in first. The staff users still get what they get today, and the only new recipient is the person in charge of the project.

If `editor1` is linked to a contractor of the contractor type instead, that login matches both groups. The staff part of `GetRecipients` looks for the same `UserName` before adding a user, so `editor1` appears once. This is the same check that the new-project code performs today, and it matters more now, because status changes gain a second source of recipients.

The current user has to be excluded in both groups. If `editor1` changes the status of their own project while the staff setting is off, the responsible person filter drops them, the staff part is skipped, and the result is an empty list. The existing `recipients.Any()` check then means no notification is created. A responsible person with several logins still gets a notification on the other ones, which is how new projects behave already.

A project without a responsible person is also simple. `GetRecipients` skips the first group when `ResponsiblePerson` is null, so with the staff setting on the result is the same contractor-type users as today, and with it off the result is empty. The null check has to stay, because otherwise every user without a contractor would match a null responsible person.

The match `x.Contractor == project.ResponsiblePerson` compares objects, so the project must belong to the same object space as the users. Both loops satisfy this by passing `tpo`, which is loaded through `os`, and not `translationProject` from the view. I want to state that requirement in a comment inside the method, since a later caller could easily pass the wrong instance. It also means the responsible person is read after the save, so if the status and the responsible person change together, the new person is the one notified.

Moving the setting has a small side effect. The status setting is now read from the `sett` used when sending, not from the one the Committing handler loads. If the view's object space holds an older copy of the settings, the sending side probably sees the newer value, which is the better outcome. The Committing handler still needs its own `sett` for the check that settings exist.

One consequence of the wider condition needs checking. A project whose `statusChanged` flag was left set while the staff setting was off is now listed on its next save, and the responsible person may then hear about a status change that happened earlier. How far this reaches depends on whether the flag is stored with the project and when it is reset; I expect a reset after notifications are created, which would limit it to one late message. I would rather accept that than alter what the flag means in the same step.

Tests should pin down the recipients for each combination. With the status setting off, a status change gives only the responsible person's logins; with it on, those logins come first and the contractor-type users follow, without repeats. A change made by the responsible person's only login with the setting off gives no notification. New projects should be checked with `NotificationsStaffCreatedJobs` both on and off, since they now go through the same method and must keep their recipients. An existing project whose flag is not set should still produce nothing. The comments on the file, the status loop and the Committing condition describe the old gating, so they have to be corrected as well.

@@ -1,10 +1,11 @@
 /*
  * Sends in-app notifications about translation projects after the view's object space saves.
  * Before the commit, the Committing handler sorts modified projects into two lists: new projects,
- * and existing projects whose statusChanged flag is set, when the status setting is on. After the
+ * and existing projects whose statusChanged flag is set. After the
  * commit, SendNotifications opens a separate object space and reloads each listed project there.
- * For each one it creates a MyNotification for the responsible person's users and for
- * contractor-type users, excluding the current user, and commits them. The two lists are the state
+ * For each one it creates a MyNotification for the responsible person's users and, when the staff
+ * setting for that event is on, for contractor-type users. The current user is excluded from both
+ * groups. The new notifications are then committed. The two lists are the state
  * shared between the handlers, so Committing must run before Committed for each save.
  */
 using System;
@@ -97,39 +98,11 @@
 				{
 					//отправим уведомления:
 
-					//1. уведомление Responsible person
-					List<PermissionPolicyUserEvvavo> recipients = new List<PermissionPolicyUserEvvavo>();
-					if (tpo.ResponsiblePerson != null)
-					{
-						// The responsible person is matched by Contractor, so every login linked
-						// to that contractor is notified except the one who made the save.
-						var recipientsTemp = users.Where(x => x.Contractor == tpo.ResponsiblePerson && x.UserName != currentUser.UserName).ToList();
-						if (recipientsTemp.Any())
-						{
-							recipients.AddRange(recipientsTemp);
-						}
-					}
-
-					//2. уведомления 'NotificationsStaff'
-					if (sett.NotificationsStaffCreatedJobs)
-					{
-						// Staff are users whose contractor has ContractorType.Contractor. This
-						// group is added for new projects only when NotificationsStaffCreatedJobs
-						// is on.
-						foreach (PermissionPolicyUserEvvavo appUser in users.Where(x => x.Contractor != null &&
-														x.Contractor.ContractorType == ContractorType.Contractor && x.UserName != currentUser.UserName))
-						{
-							// Duplicates are removed by UserName. For example, a responsible
-							// person who is also a contractor-type user gets one notification, not
-							// two.
-							if (recipients.FirstOrDefault(x => x.UserName == appUser.UserName) == null)
-							{
-								recipients.Add(appUser);
-							}
-						}
-					}
-
-					//3. уведомляем пользователей
+					//1. уведомления Responsible person и 'NotificationsStaff'
+					List<PermissionPolicyUserEvvavo> recipients = GetRecipients(tpo, users, currentUser,
+						sett.NotificationsStaffCreatedJobs);
+
+					//2. уведомляем пользователей
 					if (recipients.Any())
 					{
 						foreach (PermissionPolicyUserEvvavo item in recipients)
@@ -155,8 +128,8 @@
 				}
 			}
 
-			// Status changes go only to contractor-type users, not to the responsible person, and
-			// they are not gated by NotificationsStaffCreatedJobs.
+			// Status changes go to the same two groups as new projects: always to the responsible
+			// person, and to contractor-type users only when NotificationsStaffStatusJobs is on.
 			foreach (TranslationProject translationProject in sendNotificationsByStatus)
 			{
 				// Получаем объект из другого контекста.
@@ -168,16 +141,9 @@
 				{
 					//отправим уведомления:
 
-					//1. уведомления 'NotificationsStaff'
-					List<PermissionPolicyUserEvvavo> recipients = new List<PermissionPolicyUserEvvavo>();
-					foreach (PermissionPolicyUserEvvavo appUser in users.Where(x => x.Contractor != null &&
-													x.Contractor.ContractorType == ContractorType.Contractor && x.UserName != currentUser.UserName))
-					{
-						if (recipients.FirstOrDefault(x => x.UserName == appUser.UserName) == null)
-						{
-							recipients.Add(appUser);
-						}
-					}
+					//1. уведомления Responsible person и 'NotificationsStaff'
+					List<PermissionPolicyUserEvvavo> recipients = GetRecipients(tpo, users, currentUser,
+						sett.NotificationsStaffStatusJobs);
 
 					//2. уведомляем пользователей
 					if (recipients.Any())
@@ -213,6 +179,43 @@
 			{
 			os.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Collects the users to notify about one project, without the user who made the save.
+		/// The responsible person's users always come first; contractor-type users are added only
+		/// when includeStaff is true.
+		/// </summary>
+		private static List<PermissionPolicyUserEvvavo> GetRecipients(TranslationProject project,
+			List<PermissionPolicyUserEvvavo> users, PermissionPolicyUserEvvavo currentUser, bool includeStaff)
+		{
+			List<PermissionPolicyUserEvvavo> recipients = new List<PermissionPolicyUserEvvavo>();
+
+			if (project.ResponsiblePerson != null)
+			{
+				// The responsible person is matched by Contractor, so every login linked to that
+				// contractor is notified except the one who made the save. The project and the
+				// users must come from the same object space for this comparison to work.
+				recipients.AddRange(users.Where(x => x.Contractor == project.ResponsiblePerson &&
+													x.UserName != currentUser.UserName));
+			}
+
+			if (includeStaff)
+			{
+				// Staff are users whose contractor has ContractorType.Contractor.
+				foreach (PermissionPolicyUserEvvavo appUser in users.Where(x => x.Contractor != null &&
+												x.Contractor.ContractorType == ContractorType.Contractor && x.UserName != currentUser.UserName))
+				{
+					// Duplicates are removed by UserName. For example, a responsible person who is
+					// also a contractor-type user gets one notification, not two.
+					if (recipients.FirstOrDefault(x => x.UserName == appUser.UserName) == null)
+					{
+						recipients.Add(appUser);
+					}
+				}
+			}
+
+			return recipients;
 		}
 
 		private void ObjectSpace_Committed(object sender, EventArgs e)
@@ -248,9 +251,10 @@
 					}
 					else
 					{
-						// Existing projects are listed only when their statusChanged flag is set
-						// and NotificationsStaffStatusJobs is on.
-						if (project.statusChanged && sett.NotificationsStaffStatusJobs)
+						// Existing projects are listed only when their statusChanged flag is set.
+						// NotificationsStaffStatusJobs is applied later, when recipients are
+						// chosen, because the responsible person is notified regardless of it.
+						if (project.statusChanged)
 							sendNotificationsByStatus.Add(project);
 					}
 				}
